The texture slot preview is inconsistent about the slot's own colour and the preview opacity. When an Amount is set, the blended texture ignores the requested alpha and draws solid, while plain colour and number previews fade correctly. When an enabled texture cannot be simulated, the user sees only the checkerboard, even if the slot has a colour or number to show. Blended textures should fade with the preview like everything else, and a texture with no image should fall back to the slot colour or number gray, exactly as a disabled one does. Fully opaque previews of working textures must not change.

The preview has several ways of showing a slot, and they disagree on two points. One is opacity: the caller passes an alpha, and the solid fills put it in their brush, but the blend used when an Amount is set does not use it. The other is what happens when an enabled texture yields no image. The slot may still carry a perfectly good colour or number, yet nothing shows it.

The opacity problem sits in the colour matrix of the Amount branch. Its fourth row is zeros with 1.0f in the alpha position, and the comment above it says that alpha passes through. That means the source pixel's alpha reaches the output untouched and the alpha argument has no part in it. An opaque texture is therefore drawn opaque however faint the preview is meant to be.

Take Amount 0.75, a pure red slot colour, an opaque source pixel with red at 0.4, and a preview alpha of 128. The weight f is 0.25, so output red is 0.75 times 0.4 plus 0.25, which is 0.55. Today the output alpha is 1.0. With alpha / 255.0f in that matrix position, red is still 0.55 but the output alpha becomes about 0.502, which is the fade the caller asks for.

I scale the alpha inside the matrix because the matrix is already what the image is drawn with. Drawing to a temporary bitmap and fading that afterwards would cost another allocation per paint for the same result. Scaling also respects transparency in the texture itself: a source pixel at half alpha ends at half of the preview alpha, and a fully transparent pixel stays transparent. Replacing the alpha instead of multiplying it would lose that.

At alpha 255 the factor is exactly 1.0f, so the matrix holds the same values as now and an ordinary opaque preview looks the same. The colour rows and the translation row are not touched either, so the meaning of Amount holds: 1 or more keeps the texture's own colours, and 0 or less shows only the slot colour. I reword the comment on that, since "leaves the texture unchanged" is no longer strictly true once the preview fades.

The missing fallback starts in CreateImage. When the simulation fails, the bitmap is disposed and null is returned, and the comment there says this makes GetImage stop retrying for the container. So the failure is not a passing state that the next paint repairs. In the drawing code, the image branch simply restores the interpolation mode and closes, with no alternative, and the region is left showing the background.

Consider an enabled texture that fails to simulate, in a slot with no colour and Number 0.5. Today the user gets a bare checkerboard, which is also what a slot with neither value shows. Disable that same texture and the region fills with gray 127, because 0.5 times 255 is 127.5 and the cast truncates. With the fallback in place, both states give gray 127 at the requested alpha.

Falling back at drawing time is better than having CreateImage return a bitmap painted with the slot colour. Such a bitmap would be treated as a real texture and blended with Amount on top, and it would fix the colour into whatever image GetImage keeps. CreateImage also has no alpha to work with. Its null result is already a clear signal, so I keep it and only extend its comment to say what the drawing does next.

The fallback would be the third copy of the same fill: colour first, then a gray from the number, then nothing. The disabled and the no-texture cases already spell it out separately, and the Amount branch has a fourth variant that picks the colour without filling. I want that order of preference to live in one place, because a drift between the copies is just the kind of disagreement I am removing here.

So I split it into two private methods. GetSlotColor returns the colour, the gray, or null when neither is set. FillWithSlotColor paints the region with it at the preview alpha, or does nothing for null. The blend needs only the first and the three fill cases need only the second. Returning null matters: a substitute such as an empty colour would make a valueless slot paint black over the checkerboard.

The blend treats a missing value differently, and I keep that. Today Color.Empty supplies zero channels, so a slot with an Amount but no colour or number darkens toward black. Using GetSlotColor with Color.Empty as the substitute gives the same channels. Whether black is the nicest choice there is a separate question, and changing it would alter previews that nobody is asking to change.

The existing fills should come out the same. Color.FromArgb with an alpha and a base colour replaces the base alpha, so a gray built from three channels and then given the preview alpha equals the gray built today from four arguments. The slot colour already goes through that overload. The number clamp keeps its bounds of 0.0 and 255.0, so values outside 0 to 1 still land on black or white.

Nothing changes for code that creates the container. The content viewer parameter builds it from itself and a slot, and the constructor and the public Render signature stay as they are. What callers will notice is purely visual: blended textures fade below alpha 255, and failed textures show the slot's value. The file header needs to say both, as it currently describes the fill only for disabled or missing textures.

A test can render to a bitmap and read back pixels. I would pin a blended texture at alpha 255 and at 128, checking that the background shows through only in the second, and a texture with a transparent area that must stay transparent. For the fallback, a failing simulation should match the disabled slot for a colour, for Number 0.5 and for neither value. A slot with both values should show the colour, in the blend as well as in the fills.

@@ -1,10 +1,10 @@
 /*
  * Previews a texture slot over a checkerboard background. When the slot has an enabled texture,
  * the texture is simulated into a cached bitmap through the base GetImage path and stretched over
- * the whole region. If an Amount is set, the texture is also blended toward the slot's colour or
- * number. Otherwise, or when the texture is disabled or missing, the region is filled with the
- * slot colour, or with a gray from the slot number. When neither is set, only the checkerboard
- * shows.
+ * the whole region, faded by the preview alpha. If an Amount is set, the texture is also blended
+ * toward the slot's colour or number. When the texture is disabled, missing or cannot be
+ * simulated, the region is filled with the slot colour, or with a gray from the slot number. When
+ * neither is set, only the checkerboard shows.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -52,7 +52,8 @@
       {
         Bitmap screen_bitmap = new Bitmap(size.Width, size.Height);
         // A failed simulation disposes the bitmap and returns null, which makes GetImage stop
-        // retrying for this container.
+        // retrying for this container. Internal_Render_Content then fills the region with the slot
+        // colour or number instead.
         if (!m_textureSlot.Texture.AsRenderTexture().GenerateTextureSimulation(ref screen_bitmap, RenderTexture.TextureEvaluatorFlags.Normal))
         {
           screen_bitmap.Dispose();
@@ -91,23 +92,12 @@
             if (m_textureSlot.Amount != null)
             {
               // f is the weight of the slot colour: Amount 0.75 gives f = 0.25, Amount 1 or more
-              // leaves the texture unchanged, and Amount 0 or less shows only the colour.
+              // keeps the texture's own colours, and Amount 0 or less shows only the slot colour.
               float f = (float)RhinoMath.Clamp(1.0 - m_textureSlot.Amount.Value, 0.0, 1.0);
-              Color color = Color.Empty;
 
               // When neither colour nor number is set, Color.Empty has zero channels, so the
               // texture is blended toward black.
-              if (m_textureSlot.Color != null)
-              {
-                color = m_textureSlot.Color.Value.AsSystemColor();
-              }
-              else if (m_textureSlot.Number != null)
-              {
-                // The number is read as a 0..1 gray level, e.g. 0.5 gives (int)127.5 = 127; values
-                // outside the range clamp to black or white.
-                int val = (int)RhinoMath.Clamp(m_textureSlot.Number.Value * 255.0, 0.0, 255.0);
-                color = Color.FromArgb(val, val, val);
-              }
+              Color color = GetSlotColor() ?? Color.Empty;
 
               float r = (color.R / 255.0f) * f;
               float g = (color.G / 255.0f) * f;
@@ -115,13 +105,14 @@
 
               // Each output channel is (1 - f) times the source channel plus the colour term. With
               // f = 0.25 and a pure red colour, red becomes 0.75·src + 0.25 and green and blue
-              // become 0.75·src, while alpha passes through.
+              // become 0.75·src. The source alpha is scaled by the preview alpha, so transparent
+              // parts of the texture stay transparent while the whole image fades.
               ColorMatrix matrix = new ColorMatrix(new float[][]
               {
                 new float[] {(1.0f - f),         0.0f,               0.0f,               0.0f, 0.0f},
                 new float[] {0.0f,               (1.0f - f),         0.0f,               0.0f, 0.0f},
                 new float[] {0.0f,               0.0f,               (1.0f - f),         0.0f, 0.0f},
-                new float[] {0.0f,               0.0f,               0.0f,           1.0f, 0.0f},
+                new float[] {0.0f,               0.0f,               0.0f,               alpha / 255.0f, 0.0f},
                 new float[] {r,                  g,                  b,              0.0f, 1.0f}
               });
 
@@ -144,50 +135,68 @@
             }
             G.InterpolationMode = old_mode;
           }
+          else
+          {
+            // Without an image, e.g. after a failed simulation, the slot's plain colour or number
+            // value stands in for the texture.
+            FillWithSlotColor(G, region, alpha);
+          }
         }
         else
         {
           // A disabled texture is shown as the slot's plain colour or number value instead of the
           // image.
-          if (m_textureSlot.Color != null)
-          {
-            using (SolidBrush B = new SolidBrush(Color.FromArgb(alpha, m_textureSlot.Color.Value.AsSystemColor())))
-            {
-              G.FillRectangle(B, region);
-            }
-          }
-          else if (m_textureSlot.Number != null)
-          {
-            int val = (int)RhinoMath.Clamp(m_textureSlot.Number.Value * 255.0, 0.0, 255.0);
-            using (SolidBrush B = new SolidBrush(Color.FromArgb(alpha, val, val, val)))
-            {
-              G.FillRectangle(B, region);
-            }
-          }
+          FillWithSlotColor(G, region, alpha);
         }
       }
       else
       {
         // Without a texture, the slot previews its colour, or the gray level from its number, in
         // the same way.
-        if (m_textureSlot.Color != null)
-        {
-          using (SolidBrush B = new SolidBrush(Color.FromArgb(alpha, m_textureSlot.Color.Value.AsSystemColor())))
-          {
-            G.FillRectangle(B, region);
-          }
-        }
-        else if (m_textureSlot.Number != null)
-        {
-          int val = (int)RhinoMath.Clamp(m_textureSlot.Number.Value * 255.0, 0.0, 255.0);
-          using (SolidBrush B = new SolidBrush(Color.FromArgb(alpha, val, val, val)))
-          {
-            G.FillRectangle(B, region);
-          }
-        }
+        FillWithSlotColor(G, region, alpha);
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Gets the slot's own value as a colour: its Color when that is set, otherwise a gray from its
+    /// Number. Returns null when neither is set.
+    /// </summary>
+    private Color? GetSlotColor()
+    {
+      if (m_textureSlot.Color != null)
+      {
+        return m_textureSlot.Color.Value.AsSystemColor();
+      }
+
+      if (m_textureSlot.Number != null)
+      {
+        // The number is read as a 0..1 gray level, e.g. 0.5 gives (int)127.5 = 127; values outside
+        // the range clamp to black or white.
+        int val = (int)RhinoMath.Clamp(m_textureSlot.Number.Value * 255.0, 0.0, 255.0);
+        return Color.FromArgb(val, val, val);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Fills the region with the slot's own colour at the preview alpha. Draws nothing when the slot
+    /// has neither a colour nor a number, so the background stays visible.
+    /// </summary>
+    private void FillWithSlotColor(Graphics G, RectangleF region, int alpha)
+    {
+      Color? color = GetSlotColor();
+      if (color == null)
+      {
+        return;
+      }
+
+      using (SolidBrush B = new SolidBrush(Color.FromArgb(alpha, color.Value)))
+      {
+        G.FillRectangle(B, region);
+      }
     }
   }
 }
